Dropping a parameter into a group that already holds it adds it again, so the group shows the same parameter twice and its parameter names can list it twice. A group should hold each parameter at most once, however often it is dropped. Parameters in the same drop that the group does not yet hold must still be added, and existing entries should stay as they are.

In the drop handler, once the descriptor's access has been settled, its name goes straight into groupDescriptor.ParameterNames and a new tree node is created for it. Nothing in between asks whether the group already has that parameter. It is an easy mistake to make: a user drags a selection of several parameters and forgets that one was placed earlier. The specification is then probably saved with the same name listed twice, which means nothing useful for a group.

Take a group that holds Speed. Dropping Speed again today gives the names Speed, Speed and a second Speed node. Dropping Speed and Torque together gives Speed, Speed, Torque. With the check in place, the first drop leaves the single Speed, and the second gives Speed, Torque. A payload that somehow carries Torque twice also ends up with one Torque, because the check looks at the group's current nodes for each dropped object, and the first Torque is already among them when the second is examined.

I compare names through the descriptors held in the Tag of the group's child nodes, using Equals on ParameterName. Comparing node text would be more fragile, since the text is a display form of the name and two forms need not match for the same parameter. Asking ParameterNames directly is the other candidate, but the nodes are what the user sees, and each one carries the descriptor whose name was stored. A small helper keeps the loop out of the handler, where an inner loop would make it awkward to skip just one dropped object.

The check has to come after the descriptor is settled, because its name is what gets compared. The item-added listener is the items panel's ItemAdded, so a raw parameter still passes through it as before. I also leave the access adjustment ahead of the check: a repeated drop still turns a read-only item into ReadWrite, as it does today. Changing that would be a separate decision about what a drop means, and it is not needed to stop the duplicates. A skipped parameter moves on to the next object instead of ending the drop, so a mixed selection still delivers its new members. No message is shown, since the group already contains what the user asked for.

A test should drop the same descriptor twice into one group and expect one name and one child node, then drop a mix of present and new parameters and expect only the new ones to be added. It should also drop one parameter into two different groups and expect it in both, because the check covers only the target group. Duplicates already stored in a specification are not cleaned up by this; it only stops new ones from being created.

@@ -713,6 +713,13 @@
                     itemDescriptor.Access = AccessType.ReadWrite;
                 }
 
+                // A group holds each parameter once. One that is already there is skipped, and the
+                // rest of the drop goes on.
+                if (GroupContainsItem(groupNode, itemDescriptor.Name))
+                {
+                    continue;
+                }
+
                 groupDescriptor.ParameterNames.Add(itemDescriptor.Name);
 
                 // Add the node to the tree
@@ -732,6 +739,33 @@
         }
 
         /// <summary>
+        ///     Determines if a group already contains an item.
+        /// </summary>
+        /// <param name="groupNode">
+        ///     The tree node of the group.
+        /// </param>
+        /// <param name="itemName">
+        ///     The name of the item to look for.
+        /// </param>
+        /// <returns>
+        ///     True if the group contains the item. False otherwise.
+        /// </returns>
+        private static bool GroupContainsItem(TreeNode groupNode, ParameterName itemName)
+        {
+            // The names are compared through the descriptors, because the node text is only a
+            // display form of the name.
+            foreach (TreeNode child in groupNode.Nodes)
+            {
+                if (itemName.Equals(((SpecItemDescriptor)child.Tag).Name))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
         ///     This method is called when a key is pressed down while the tree view has focus.
         /// </summary>
         /// <param name="sender">
